Walkers on a moving planet behave as if the planet were standing still. With no horizontal input, stop brakes against the walker's world velocity, so on an orbiting planet it fights the planet's own motion instead of settling the walker onto the surface. The airborne animation has a similar fault: rising versus falling is judged from world velocity, so the planet's motion can show a walker that is dropping back down as still jumping. Both should use the walker's motion relative to the nearest planet. The idle check already does this.

Two places in PlanetWalker use the walker's world velocity where they should use its motion relative to the planet it walks on. The physics in getWalkForce is already written in the planet's frame. Every direction there except 'S' takes `parent.getBody().lastVelocity - planet.getBody().lastVelocity` before it caps walking and jumping speed. The idle check in checkKeyState also subtracts the planet's velocity before comparing against 0.2. stop and the rising/falling test are the odd ones out.

stop applies `-5 * parent.getBody().getVelocity()`. Its own comment admits this: it damps against world velocity, not velocity relative to the planet. On a planet that moves, the brake pulls the walker toward rest in world space. Say the planet moves at (4, 0) and the walker stands on it at (4, 0). The walker is not moving over the surface at all, yet stop pushes with (-20, 0) and drags it backwards across the planet. A walker slightly ahead at (4.5, 0) gets (-22.5, 0) when it should get a small (-2.5, 0). Keyboard walkers probably also get the planet's KeplerOrbit velocity change added in update, so stop and that carry work against each other every frame without input.

The animation test in checkKeyState takes one world velocity step from the walker's position. It asks whether that point ends farther from the planet's current centre than the walker is now. When the planet moves, most of that step is the planet's motion, and the answer depends on which side of the planet the walker is on. Take a walker 11 units above the centre, so its offset is (0, 11). It falls gently at (0, -0.5) relative to a planet moving at (4, 0), so its world velocity is (4, -0.5). The stepped point is (4, 10.5) from the centre, at distance sqrt(126.25), about 11.24. That is more than 11, so the code sends "Jump" (or "Jump_Carry") while the walker is actually coming down. With the new rule, the relative velocity (0, -0.5) dotted with the outward offset (0, 11) gives -5.5. That is negative, so it sends "Jump_Down", which is right.

I will add one small private helper that returns the walker's velocity minus the planet's, or the plain world velocity when there is no planet. I could write the subtraction inline three times, as the idle check does. But stop has to tolerate a missing planet and checkKeyState already holds the planet in a local. One helper that takes the planet keeps both call sites short and makes them agree. getWalkForce handles a null planet by returning zero, and triggerDust checks for null too. Falling back to world velocity in stop keeps today's behaviour exactly in the one case where there is no planet frame to speak of.

For rising versus falling, I will use the sign of the dot product of the relative velocity with the outward offset. That offset is the walker's position minus the planet's position. I could instead keep the distance comparison and just swap in relative velocity. But the dot product says directly what the comment means, and it does not depend on step size. The distance form also counts pure sideways motion as rising, because any sideways step from a point on a circle lands farther out. The offset does not need normalizing, because only the sign matters. A dot product of exactly zero falls to the "Jump_Down" branch. That matches the old code, where equal distances failed the strict greater-than and also chose the down animation.

The idle check keeps its 0.2 threshold and its meaning. It will just read the shared relative velocity, computed once before the `if (inAir)` branch. Its result does not change, because it already subtracted the planet's velocity. The animation names stay exactly as they are: "Jump", "Jump_Carry", "Jump_Down", "Jump_Down_Carry", "Idle", "Idle_Carry", "Run" and "Run_Carry". Whatever AnimationSystem expects keeps working.

stop is only reached from checkKeyState, when neither right nor left input is present. Callers of walkRight, walkLeft, fall and jump are untouched. The AI states that set walkForce and call those methods see no change. Those states read inAir, and inAir is still written only by getWalkForce as before.

One edge case is a walker with no nearest planet. stop now falls back to world damping, the same as before. checkKeyState still dereferences planet in both animation branches, as it did already, so nothing there becomes newly fragile. I am not widening this change into null handling there. Another edge case is a planet at rest. There the relative velocity equals the world velocity, so stop gives the same force as today. The rising test gives the same answer whenever the motion has an outward or inward component, and for purely tangential motion the dot product now says falling where the old distance test said rising.

The dust helpers still feed world velocity into ReleaseImpulse. The factor of 100 there probably converts units for particles that live in world space. In that case world velocity is what keeps the dust moving with the scene, so I leave it alone. The same goes for the KeplerOrbit carry in update, which deals with the planet's change in velocity and not the walker's own motion.

Comments have to follow the code. The stop comment currently says it damps against world velocity, with the (2, 0) to (-10, 0) example. It will say it damps against velocity relative to the planet, with the same numbers applied to relative velocity. The rising/falling comment describes the one-step distance test and will describe the outward dot product instead. The file header says keyboard walkers pick the matching animation. I will add that this is judged from motion relative to the planet, since that is now true of both the grounded and airborne choices.

A test should place a walker and a planet with the same nonzero velocity and call stop. The applied force should be zero, where today it is -5 times the shared velocity. A second test should put an airborne walker on a moving planet with a small inward relative velocity. It should check that the animation message is "Jump_Down", and "Jump_Down_Carry" after a Pickup action. The same setup with a small outward relative velocity should give "Jump", whichever side of the planet the walker is on.

On a stationary planet, the only case where the two rules disagree is purely sideways airborne motion, where the animation now shows falling. Any other observable change appears only when the nearest planet moves. That is the situation the rest of the walking physics was already written for.

@@ -3,7 +3,8 @@
  * than setting positions. Walking, jumping, falling and stopping each take their force direction
  * from getWalkForce. getWalkForce raycasts from the walker toward the planet centre and, as a side
  * effect, updates inAir. A keyboard-controlled walker reads keyboard and gamepad input on every
- * update and picks the matching animation. AI states call walkRight, walkLeft and fall themselves.
+ * update and picks the matching animation, judging its motion relative to the nearest planet. AI
+ * states call walkRight, walkLeft and fall themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +167,23 @@
         }
         public void stop()
         {
-            // Damps against the world velocity, not the velocity relative to the planet; a
-            // velocity of (2, 0) gives a force of (-10, 0).
-            parent.getBody().applyForce(-5 * parent.getBody().getVelocity());
+            // Damps against the velocity relative to the nearest planet, so a walker on a moving
+            // planet settles onto the surface instead of being braked toward rest in world space;
+            // a relative velocity of (2, 0) gives a force of (-10, 0).
+            parent.getBody().applyForce(-5 * velocityRelativeTo(Game.closestPlanetTo(parent)));
+        }
+        /// <summary>
+        /// The walker's velocity minus the planet's, or the world velocity when there is no
+        /// planet.
+        /// </summary>
+        private Vector2 velocityRelativeTo(Ent planet)
+        {
+            Vector2 velocity = parent.getBody().getVelocity();
+            if (planet != null)
+            {
+                velocity -= planet.getBody().getVelocity();
+            }
+            return velocity;
         }
         void checkKeyState()
         {
@@ -215,12 +230,14 @@
             // The returned force is discarded; the call only refreshes inAir before the animation
             // is chosen.
             getWalkForce('A');
+            Vector2 relativeVelocity = velocityRelativeTo(planet);
             if (inAir)
             {
-                // Rising or falling is judged by whether one velocity step from the current
-                // position ends farther from the planet centre than the walker is now.
-                if (Vector2.Distance(parent.getBody().getVelocity() + parent.getBody().getPosition(), planet.getBody().getPosition())
-                    > Vector2.Distance(parent.getBody().getPosition(), planet.getBody().getPosition()))
+                // Rising or falling is judged by whether the velocity relative to the planet
+                // points away from the planet centre, so the planet's own motion does not decide
+                // which animation plays.
+                Vector2 outward = parent.getBody().getPosition() - planet.getBody().getPosition();
+                if (Vector2.Dot(relativeVelocity, outward) > 0)
                 {
                     if (!holding)
                     {
@@ -248,7 +265,7 @@
             {
                 // On the ground, the walker counts as idle when its speed relative to the planet
                 // is under 0.2.
-                if ((parent.getBody().getVelocity() - planet.getBody().getVelocity()).Length() < .2f)
+                if (relativeVelocity.Length() < .2f)
                 {
                     if (!holding)
                     {
